This page always keeps the visitor for one full second before sending them on, with the wait message after half a second. Both times are fixed, so a link that wants to pass straight through, or to leave the message up longer, has no way to ask for it. Let the address carry an optional "delay" value, in milliseconds from 0 to 10000, which sets when the browser moves on, with the wait message halfway. It should work for both the front page and the login destination. When the value is missing or unusable, the timing must stay as it is today.

The page builds a small client script with two timers: the first calls toggleWait with a text, the second assigns window.location. In the front page case the numbers 500 and 1000 sit inside one string literal, and in the login case the same numbers sit inside a second literal put together around the type value. Nothing in the request can influence either number, so every visitor waits the same second whatever link brought them here.

The page already takes its instructions from the query string, since "admin" and "login" decide where the browser goes. A "delay" value beside them is the natural place for this choice, because it belongs to the individual link. A site-wide setting would move the wait for everybody at once and would still not let one link pass straight through while another lingers. Milliseconds are the unit setTimeout takes, so the number can go into the script without conversion.

The two literals differ only in the message text and the target address. If I put the delay into each of them separately, the same arithmetic and the same markup would exist twice and could drift apart. I prefer one private method, GetRedirectScript, that takes the text and the location, and a second one, GetRedirectDelay, that reads the query value. The registration keys and the order of the checks around them have no reason to move, so each case keeps its own registration call and only hands over what is particular to it.

For the message I take half of the delay. With the present 1000 that gives 500, so the current rhythm falls out of the same rule and needs no special case. A separate value for the message would be a second option that nobody needs yet, and it would allow combinations where the message is due after the browser has already been told to leave. Halving rules that out for every accepted delay.

With no "delay" value, the front page case today produces toggleWait(true, 'Loading....') at 500 and window.location='/frontpage.aspx' at 1000, and the new method yields exactly the same characters. With "?login=2&delay=200" the present lines ignore the extra value and send the browser to /SecurityLogin.aspx?type=2 after 1000, with 'Please wait....' at 500. Under the new lines the address and the text are the same, but the numbers become 200 and 100.

Bad input needs a decision. The login value goes through Convert.ToInt32, which throws FormatException for something like "abc", and that stays so, because the value decides the destination and the conversion still happens while the script is being put together. The delay is only a matter of comfort, so a broken one should not cost the visitor the redirect. int.TryParse returns false for a missing value, for "abc" and for a repeated value, which arrives joined as "200,300"; all of these give 1000. A negative number, or one above the limit, also falls back to 1000.

I set the limit at 10000 so that a slip such as an extra few zeros cannot park the visitor on a page that does nothing but wait. Falling back to the default rather than clamping keeps the rule short: a usable value is followed exactly, anything else behaves as if it were absent. Zero is allowed, and then both timers are set to 0. The message timer is still set first, so the order of the two statements holds there as well.

A test should pin the whole script text for both destinations without a delay, since that is the behaviour existing links depend on. Beyond that it should cover 0, 200 and 10000 as accepted values, an odd one such as 301 where the half is 150, and -1, 10001 and "abc" as values that give 500 and 1000. The comment at the top of the file states the fixed half second and second, so it has to describe the new option too.

@@ -1,6 +1,7 @@
 /*
- * Sends the browser elsewhere through a registered client script that shows a wait message after
- * half a second and changes location after one second. With neither an "admin" nor a "login" query
+ * Sends the browser elsewhere through a registered client script that shows a wait message and
+ * then changes location. That takes one second, with the message after half of it, unless a "delay"
+ * query value gives another number of milliseconds. With neither an "admin" nor a "login" query
  * value it goes to the front page; otherwise it goes to the security login page with that value as
  * its type. Either way the master page menu, if found, gets the normal access list.
  */
@@ -15,6 +16,12 @@
 		protected Content MasterContent;
 		protected ContentContainer SFContainer;
 
+		// Milliseconds before the browser changes location when the request asks for nothing else.
+		private const int DefaultRedirectDelay = 1000;
+
+		// The longest wait, in milliseconds, that a request may ask for.
+		private const int MaxRedirectDelay = 10000;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// When both are present, "admin" is used; the null case is taken only when neither is
@@ -26,7 +33,7 @@
 					// for the same page.
 					if (!ASPNetHelper.IsClientScriptBlockRegistered(this.Page, "SFDefault_Redirect"))
 					{
-						ASPNetHelper.RegisterClientScriptBlock(this.Page, "SFDefault_Redirect", "<script language='javascript' type='text/javascript'><!-- \nsetTimeout(\"toggleWait(true, 'Loading....');\", 500);setTimeout(\"window.location='/frontpage.aspx'\", 1000);\n//-->\n</script>\n");
+						ASPNetHelper.RegisterClientScriptBlock(this.Page, "SFDefault_Redirect", GetRedirectScript("Loading....", "/frontpage.aspx"));
 
 						XPMenuPanel menu = (XPMenuPanel)ASPNetHelper.GetControlOnMasterPage("_xpMenuPanel", this.Page);
 						if (menu != null)
@@ -40,9 +47,8 @@
 					{
 						// For "?login=2", Convert.ToInt32 gives type=2; a non-numeric value such
 						// as "abc" throws FormatException.
-						string script = "<script language='javascript' type='text/javascript'><!-- \nsetTimeout(\"toggleWait(true, 'Please wait....');\", 500);" +
-							"setTimeout(\"window.location='/SecurityLogin.aspx?type=" + Convert.ToInt32(this.Page.Request.QueryString["admin"] ?? this.Page.Request.QueryString["login"]) +
-							"'\", 1000);\n//-->\n</script>\n";
+						string script = GetRedirectScript("Please wait....",
+							"/SecurityLogin.aspx?type=" + Convert.ToInt32(this.Page.Request.QueryString["admin"] ?? this.Page.Request.QueryString["login"]));
 
 						ASPNetHelper.RegisterClientScriptBlock(this.Page, "SFSecurityLogin_Redirect", script);
 
@@ -60,6 +66,30 @@
 			}
 		}
 
+		// The wait message comes up halfway through the delay: after 500 ms with the default of
+		// 1000 ms.
+		private string GetRedirectScript(string waitText, string location)
+		{
+			int delay = GetRedirectDelay();
+
+			return "<script language='javascript' type='text/javascript'><!-- \nsetTimeout(\"toggleWait(true, '" + waitText + "');\", " + (delay / 2) + ");" +
+				"setTimeout(\"window.location='" + location + "'\", " + delay + ");\n//-->\n</script>\n";
+		}
+
+		// A "delay" value that is missing, not a number or out of range counts as not given, so that
+		// it never stops the redirect.
+		private int GetRedirectDelay()
+		{
+			int delay;
+
+			if (int.TryParse(this.Page.Request.QueryString["delay"], out delay) && delay >= 0 && delay <= MaxRedirectDelay)
+			{
+				return delay;
+			}
+
+			return DefaultRedirectDelay;
+		}
+
 		#region Web Form Designer generated code
 		protected override void OnInit(EventArgs e)
 		{
